A listener can be registered for all preferences and also for any number of single keys, even several times. Today each registration has to be removed one at a time, and the caller has to remember every key it used. A forgotten one keeps a closed component being notified. We want one call that unregisters a listener completely and reports whether anything was removed. Existing removal behaviour must stay unchanged.

The class keeps two listener sets: a list told about every key, and a map from each key to a list told only about that key. Removal follows that split. The per-key form, by its own description, removes one registration for one key, so a component that listens broadly and to a few keys has to mirror its own bookkeeping to get out again. Missing one key, or one repeated registration, leaves the component reachable from the preferences and still called on changes. Nothing in the class offers a way to say "forget this listener".

I add removeUserPreferenceChangedListenerEverywhere, which repeats the two existing removal methods until they return false: first the one for all keys, then the per-key one for each key in the map. I prefer this to walking the lists directly, because the existing methods already own the rule that an emptied list takes its key out of the map and an emptied map goes back to null. Repeating that rule in a third place invites drift. I also don't widen the single-argument removal to cover keys, since callers who remove only the general registration probably count on the per-key ones surviving. A separate name keeps that contract intact.

The delicate part is the map. A per-key removal can take the key out while I am still going through the keys, so I copy them into an array before starting. The map field may even become null halfway; that is harmless, because the loop works on the copy. The method is synchronized on the instance like the rest of registration and removal, and that lock is re-entrant, so the nested calls don't block and no other registration slips in between them.

Take a listener registered once for all keys and twice for "font". Today one call to the single-argument removal returns true and leaves both "font" registrations, so changing "font" from "a" to "b" still notifies it twice. With the new method one call returns true and all three are gone; a second call returns false. A null listener also returns false, as does one that was never registered. Other listeners on "font" stay where they are, and if there are none, "font" leaves the map.

Firing sends to a snapshot, so a listener that unregisters itself from inside a notification may still receive the same event again if it was in that snapshot more than once; I leave that as it is. A test should pin down the mixed case above, a listener spread over several keys where it is the only entry (this exercises the shrinking map), a second listener on a shared key that must keep hearing changes, and the false result for a null or unknown listener. It should also check that registering again afterwards works, since both sets may be back to null by then.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed preference map whose put notifies listeners only when a stored value really
  * changes. There are two listener sets: a list of listeners told about every key, and a map from
  * each key to a list told only about that key. Both sets start null, are created on first
- * registration and go back to null once emptied. put passes the old and new value to
+ * registration and go back to null once emptied. A listener can be removed from one set at a time
+ * or from both sets in a single call. put passes the old and new value to
  * fireUserPreferenceChanged, which gathers both sets into one snapshot and sends each listener the
  * same event. Registration, removal and firing are synchronized on the instance.
  */
@@ -184,6 +185,34 @@
 		}
 
 		/// <summary>
+		/// Removes every registration of the listener, both for all keys and for single keys, and
+		/// returns false when there was none. Other listeners are not affected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual bool removeUserPreferenceChangedListenerEverywhere(UserPreferenceChangedListener listener)
+		{
+			bool removed = false;
+			while (removeUserPreferenceChangedListener(listener))
+			{
+				removed = true;
+			}
+			if (userPreferenceListeners != null)
+			{
+				// The keys are copied first: removing the last listener of a key takes the key out
+				// of the map, and may set the map itself to null.
+				object[] keys = userPreferenceListeners.keySet().toArray();
+				for (int i = 0; i < keys.Length; i++)
+				{
+					while (removeUserPreferenceChangedListener((string)keys[i], listener))
+					{
+						removed = true;
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes one registration for the key. An emptied list takes its key out of the map, and
 		/// an emptied map is set to null, matching the lazy creation in the add method.
 		/// </summary>
